A reward item can show things that do not belong to the reward it was last given. With an unknown reward type, or a shop number that has no shop data, the previous icon stays and the label reads like " x 5" with no name. If there is no icon at all, a SHOP or HONOR reward throws and the label is never written. The background frame also cannot be put back once it has been turned off. An unresolvable reward should leave the item blank, a missing icon should not cost the player the text, and turning the frame on again should restore it.

The item has two pieces of visible state that outlive the call that set them: the reward icon and the background frame. SetInfo writes the icon only when it recognises the reward, and EnableBG writes the frame only when it is passed false. Anything neither method writes stays as it was, so the item can show a mix of the present reward and whatever came before it. The comments in the code state this openly, so it is a known gap and not a hidden one.

The unknown type is the simplest case. rewardString starts as string.Empty, and a type that matches no branch leaves both it and the texture alone. Suppose the item last showed GOLD and SetInfo now gets "SILVER", 0, 5. The gold icon stays and the label is formatted as "{0} x {1}" with an empty name, giving " x 5". The player sees a gold icon beside a bare count, which is worse than seeing nothing because it suggests a reward that nobody promised.

SHOP has the same hole one level down. When GetShopData returns false, neither texture nor name is set, yet execution goes on to the sizing code, which checks only the type string. A leftover icon is resized to its own texture dimensions and scaled by 0.4, so an unrelated picture is shrunk as though it were a shop image. With a count of 3 the label again has no name and reads " x 3".

The sizing code also carries the crash. Both the SHOP and the HONOR branch read rewardTexture.mainTexture.width without asking whether a texture exists. If the item has no icon and the shop lookup fails, or if the image itself does not load, that read throws. The label is written after the sizing, so the exception also loses a name that may have been found perfectly well. A missing picture should cost the picture and nothing more.

I separate two situations that the present code blurs. In the first the reward cannot be identified, by type or by shop number. There is then no name and no icon to show, and a count by itself means nothing, so the item is emptied and SetInfo returns. In the second the reward is identified but its image is absent. The name and count are still true, so they are written, and only the scaling is skipped.

The alternative closest to hand is to set the texture to null before the chain of branches and let each branch fill it in. That would remove the stale icon, but the label would still come out as " x 5", so it needs a second condition further down. It would also drop and reassign the texture on every successful call, even when the same reward is shown again. Emptying the item only on the two failing paths keeps the successful paths as they are and puts the decision where the failure is known. I also prefer it to restoring whatever icon the item started with, since that would be a placeholder at best.

For the sizing, the SHOP and HONOR branches differ only in their factor, 0.4 against 1.5, and both need the same check for a missing texture. I move the shared body into one small helper that takes the factor. When an icon is present the result is identical: width and height come from the texture and the scale becomes the factor on x and y with 1 on z. Without an icon the helper leaves the widget alone and SetInfo carries on to the label.

Take SHOP with a valid number, a name that resolves to "Potion", a count of 2, and an image that fails to load. Under the present lines the texture becomes null, the width read throws, and the label keeps its old text. Under the new lines the texture is null, the scaling is skipped, and the label reads "Potion x 2". For GOLD with 500, and a name of "Gold", both versions give "Gold x 500" next to the gold icon, because that path does not go through anything I alter.

The frame needs a little memory. EnableBG(false) replaces the texture and forgets the old one, so EnableBG(true) has nothing to return to and does nothing. I keep the frame that was in place when the swap happens, along with a flag saying that a swap is in effect. The flag matters for two reasons. A second call with false must not record the border texture as though it were the item's own frame, and a call with true on an item that was never swapped must leave it untouched. The flag is clearer than testing the remembered texture for null, since an item may legitimately start without a frame texture.

The existing callers keep what they rely on. The guild war screen passes a count of 0 and then calls EnableBG(false), which still loads the same border, and a recognised type with a count of 0 still shows the name alone. The attendance screen passes a type, an id and a count, which is unaffected for rewards that resolve and whose image loads. The visible difference on a freshly created item that cannot be resolved is that an unrecognised type, or a shop number without shop data, now clears any icon the prefab carries and leaves the label empty. That is intended, but it is worth checking that no event data depends on a placeholder picture.

One limit remains with the frame. The remembered texture and the flag are private fields, so a copy instantiated from an item that is already swapped probably starts without them and treats the border as its own frame. Making them serialized would put runtime state in the inspector for a case that is unlikely to arise, since items are normally created from a prefab. I leave that as it is.

Tests should pin the sequences as well as the single calls. GOLD followed by an unknown type must end with a null texture and an empty label, and so must GOLD followed by SHOP with a number that has no data. SHOP with data but no image must not throw and must still write the name and count. SHOP and HONOR with images must keep their scales of 0.4 and 1.5. For the frame, false then true must return the first texture, false twice then true must do the same, and true alone must change nothing.

@@ -2,7 +2,8 @@
  * Draws one reward icon with its label. SetInfo matches the reward type string against the
  * ERewardType names and loads the matching icon from Resources together with a localized name. For
  * SHOP it looks up both in the shop data by shopNumber. It then sizes the icon and writes the
- * label. EnableBG can swap the background frame.
+ * label. A reward that cannot be resolved, by type or by shop number, leaves the item empty.
+ * EnableBG can swap the background frame and put it back.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public UILabel rewardLabel;
 	public UITexture rewardTexture;
 	public UITexture BGTexture;
+
+	// The frame that EnableBG(false) replaced. It is only meaningful while isBGSwapped is true;
+	// it may be null if the item had no frame texture.
+	private Texture originalBGTexture;
+	private bool isBGSwapped = false;
 
 	/// <summary>
 	/// Only the member names matter here: SetInfo compares the incoming string to each member's
@@ -34,11 +40,24 @@
 
 	public void EnableBG(bool ison)
 	{
-		// Only false changes the frame; true leaves the current texture.
+		if (BGTexture == null) {
+			return;
+		}
+
 		if (ison == false) {
-			if (BGTexture != null) {
-				BGTexture.mainTexture = Resources.Load<Texture2D>("Images/UI/New/UI_Common_Frame_Border2");
+			// Remember the frame only on the first swap, so that a repeated false does not
+			// record the border as the original.
+			if (isBGSwapped == false) {
+				originalBGTexture = BGTexture.mainTexture;
+				isBGSwapped = true;
 			}
+			BGTexture.mainTexture = Resources.Load<Texture2D>("Images/UI/New/UI_Common_Frame_Border2");
+		}
+		else if (isBGSwapped) {
+			// True undoes an earlier false; without one the current frame stays.
+			BGTexture.mainTexture = originalBGTexture;
+			originalBGTexture = null;
+			isBGSwapped = false;
 		}
 	}
 
@@ -51,7 +70,8 @@
 
 		string rewardString = string.Empty;
 
-		// A type that matches no branch keeps the current texture and an empty name.
+		// Each branch sets the icon and the name. A reward that cannot be resolved empties the
+		// item instead, so that nothing from an earlier reward stays visible.
 		if (rewardType == ERewardType.GOLD.ToString()) {
 			rewardTexture.mainTexture = Resources.Load<Texture2D>("Images/UI/New/UI_Common_icon_Gold");
 			rewardString = DataManager.TEXT("Gold");
@@ -83,25 +103,28 @@
 		}
 		else if (rewardType == ERewardType.SHOP.ToString()) {
 			stShopData stData;
-			// If the shop number has no shop data, neither texture nor name is set here.
-			if (DataManager.GetShopData(shopNumber, out stData)) {
-				rewardTexture.mainTexture = MainController.dataMgr.LoadShopImages(stData.strIcon);
-				rewardString = DataManager.TEXT(stData.strNameKey);
+			// A shop number without shop data describes no reward.
+			if (DataManager.GetShopData(shopNumber, out stData) == false) {
+				ClearReward();
+				return;
 			}
+			rewardTexture.mainTexture = MainController.dataMgr.LoadShopImages(stData.strIcon);
+			rewardString = DataManager.TEXT(stData.strNameKey);
 		}
-		// MakePixelPerfect sizes the widget first. SHOP and HONOR icons are then set to their
-		// texture size and scaled by 0.4 and 1.5.
+		else {
+			// The type matches no ERewardType name.
+			ClearReward();
+			return;
+		}
+		// MakePixelPerfect sizes the widget first. SHOP and HONOR icons, if loaded, are then set
+		// to their texture size and scaled by 0.4 and 1.5.
 		rewardTexture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
 		rewardTexture.MakePixelPerfect();
 		if (rewardType == ERewardType.SHOP.ToString()) {
-			rewardTexture.width = rewardTexture.mainTexture.width;
-			rewardTexture.height = rewardTexture.mainTexture.height;
-			rewardTexture.transform.localScale = new Vector3(0.4f, 0.4f, 1);
+			ScaleIcon(0.4f);
 		}
 		else if (rewardType == ERewardType.HONOR.ToString()) {
-			rewardTexture.width = rewardTexture.mainTexture.width;
-			rewardTexture.height = rewardTexture.mainTexture.height;
-			rewardTexture.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+			ScaleIcon(1.5f);
 		}
 
 		if (rewardLabel != null) {
@@ -115,4 +138,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Removes the icon and the text. SetInfo has checked both widgets before it calls this.
+	/// </summary>
+	private void ClearReward()
+	{
+		rewardTexture.mainTexture = null;
+		rewardLabel.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Gives the icon its texture size and scales it by the given factor.
+	/// </summary>
+	private void ScaleIcon(float scale)
+	{
+		// An icon that did not load has no size to take; the label is still written.
+		Texture icon = rewardTexture.mainTexture;
+		if (icon == null) {
+			return;
+		}
+
+		rewardTexture.width = icon.width;
+		rewardTexture.height = icon.height;
+		rewardTexture.transform.localScale = new Vector3(scale, scale, 1);
+	}
 }
